When a cloud registration fails, whether it is refused or throws, the app goes back to being unregistered and stays that way until a network or hearing-instrument event happens to trigger another attempt. With a steady connection, a brief server problem can leave the app unregistered for a long time. A failed registration should be tried again by itself after a growing wait, a limited number of times. Retries must not pile up, and a success, a network status change, a consent change or a re-initialization should drop any waiting retry and allow the full number again.

There are two ways a registration ends badly here. Either the manager's registration returns false and the code logs "Did not register", or something throws and the catch block logs through HandleServiceException. Both set _currentState to NotRegistered and call CloudNotRegistered on every cloud base, and then nothing more happens. The comment in the catch says it openly: the next triggering event can try again. That is fine when an event is on its way, but a failure caused by the server brings no such event with it.

Take a phone on stable network with its instruments connected, where the service answers with an error once. Under the present lines the state becomes NotRegistered and the next attempt waits for NetworkMonitor_StatusChanged or some other trigger, which may be hours off. With the new lines the same failure schedules an attempt 30 seconds later. If that fails as well, the next waits 2 minutes, and the one after that 10 minutes. So a lasting outage costs at most three extra attempts spread over roughly twelve and a half minutes, and then the code is back to waiting for events as it does now.

I keep the number bounded because a false result need not be temporary. It could, for instance, mean that the service declines the registration for a reason that time does not cure. I can't tell the causes apart from the boolean, so a short series of growing waits is a fair compromise: it covers a passing fault and does not keep a phone calling the service for ever. Looping inside RegisterIfPossible would be the obvious alternative, but that would hold the async lock through every wait and block any attempt an event starts in the meantime. It would also keep the cloud manager waiting, since it awaits RegisterIfPossible(null). Scheduling the retry separately lets that call return after the first outcome, as it does today.

The retry goes through RegisterIfPossible again, the same entry the network handler uses, so the gates in CanCallRegister apply to it as to any other attempt. If the network is gone by then, the retry should simply end there, and the status change that follows begins afresh. I pass the caller's locker along, so a retry is serialized by the same lock as the attempt that failed. With null, it falls to whatever RegisterIfPossible picks for null, just as the first call did.

Events can still start attempts while a retry is waiting, and those can fail too. ScheduleRetry therefore returns at once when _pendingRetry is set, which leaves a single timer and uses up only one of the waits. Without this check, a flurry of instrument changes could go through all three delays within seconds. The same check covers the case where CloudNotRegistered throws in the false branch and control lands in the catch: the second ScheduleRetry call finds a retry already waiting and does nothing.

ResetRetries clears the waiting retry and the count. I identify a retry by a plain object and compare it after the delay, instead of cancelling the delay. A stale timer then wakes, sees it is no longer the pending one, and returns. That costs one idle timer of at most ten minutes, and avoids cancellation exceptions altogether. The two fields are guarded by an ordinary lock, because a network or consent change may arrive on another thread than the one that finishes a registration. Nothing is awaited while that lock is held.

Where the reset sits in the success branch matters. ProcessAllActionQueueOnCloudBases and the CloudRegistrated callbacks run inside the same try, so a callback that throws after a good registration drops into the catch and makes the state NotRegistered. If I reset the count before the callbacks, such a base would earn a new 30-second retry every time, without end. Resetting after them means a persistently throwing callback gets at most three retries, the same as any other failure.

The other resets follow from what changes. ReInitialize puts the state back to NotRegistered and starts over, so an older retry has no business surviving it. A consent change also drops the state, and a timer left from before the change should not be what triggers the next registration. A network status change is the best sign that conditions differ, so the handler resets just before it tries again, and a failure of that attempt gets all three waits.

One effect is visible to others: the cloud bases now receive CloudNotRegistered once more for each retry that fails. It still has to be checked that none of them shows the user a message on every such call. The order of state change and notification stays the same within each attempt, because ScheduleRetry only starts a timer and comes between the two.

A test should pin down that a false result and an exception each lead to exactly one later attempt, that a second failure during the wait adds no second timer, and that three failed retries are the end of it. It should also check that a consent change during the wait leaves the registration uncalled, and that a throwing CloudRegistrated does not refill the count. The delays are fixed in a private array, so a quick test would need some way to shorten them; I leave that out until such a test is written.

@@ -5,7 +5,8 @@
  * gates in CanCallRegister and runs the manager's registration. It moves _currentState through
  * NotRegistered, Registering and Registered, and notifies every cloud base of the outcome. Once
  * registered, and again when the network status changes, it asks each cloud base to process its
- * queued offline actions.
+ * queued offline actions. A failed registration is tried again after a delay, a limited number of
+ * times.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,17 @@
         private bool _forceFullRegistration;
         private readonly AsyncLock _lock;
         /// <summary>
+        /// Waits before the automatic attempts that follow a failed registration. Once they are
+        /// used up, only a triggering event starts another attempt.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(10) };
+        private readonly object _retrySync = new object();
+        private int _retriesUsed;
+        /// <summary>
+        /// Identifies the retry that is waiting for its delay; null when none is.
+        /// </summary>
+        private object _pendingRetry;
+        /// <summary>
         /// Any value other than NotRegistered blocks a new registration attempt; NotRegistered is
         /// the value that allows one.
         /// </summary>
@@ -52,6 +64,7 @@
         {
             base.ReInitialize();
             Logger.Info("ReInititializing {0}", _followingInit);
+            ResetRetries();
             _currentState = CloudManagerRegistrationState.NotRegistered;
 
             // Later re-initializations only reset the state, so handlers never pile up on the same
@@ -82,9 +95,52 @@
         private void NetworkMonitor_StatusChanged(object sender, EventArgs e)
         {
             // Queued actions are flushed first, which only happens while still registered with
-            // network; then a new registration is tried.
+            // network; then a new registration is tried, with all retries available again.
             ProcessAllActionQueueOnCloudBases();
+            ResetRetries();
             RegisterIfPossible();
+        }
+
+        private void ResetRetries()
+        {
+            lock (_retrySync)
+            {
+                _pendingRetry = null;
+                _retriesUsed = 0;
+            }
+        }
+
+        private void ScheduleRetry(AsyncLock locker)
+        {
+            lock (_retrySync)
+            {
+                // A retry that is already waiting stands, even if an attempt started by an event
+                // fails in the meantime.
+                if (_pendingRetry != null || _retriesUsed >= RetryDelays.Length)
+                {
+                    return;
+                }
+
+                _pendingRetry = new object();
+                RetryAfterDelay(RetryDelays[_retriesUsed++], _pendingRetry, locker);
+            }
+        }
+
+        private async Task RetryAfterDelay(TimeSpan delay, object retry, AsyncLock locker)
+        {
+            Logger.Info("Will retry registration in {0}", delay);
+            await Task.Delay(delay);
+            lock (_retrySync)
+            {
+                // The retries were reset during the wait, so this one is no longer wanted.
+                if (_pendingRetry != retry)
+                {
+                    return;
+                }
+                _pendingRetry = null;
+            }
+
+            await RegisterIfPossible(locker);
         }
 
         private void ProcessAllActionQueueOnCloudBases()
@@ -252,11 +308,15 @@
                             _currentState = CloudManagerRegistrationState.Registered;
                             ProcessAllActionQueueOnCloudBases();
                             _manager._cloudBases.ForEach(e => e.CloudRegistrated());
+                            // Comes after the callbacks, so one that always throws can't refill
+                            // the retries and keep registering forever.
+                            ResetRetries();
                         }
                         else
                         {
                             Logger.Info("Did not register");
                             _currentState = CloudManagerRegistrationState.NotRegistered;
+                            ScheduleRetry(locker);
                             _manager._cloudBases.ForEach(e => e.CloudNotRegistered());
                         }
                     }
@@ -265,8 +325,9 @@
                         Logger.Error(ex, "Failed registration");
                         HandleServiceException(ex);
                         // Whether registration returns false or throws, the state returns to
-                        // NotRegistered, so the next triggering event can try again.
+                        // NotRegistered, so a retry or the next triggering event can try again.
                         _currentState = CloudManagerRegistrationState.NotRegistered;
+                        ScheduleRetry(locker);
                         _manager._cloudBases.ForEach(e => e.CloudNotRegistered());
                     }
                 }
@@ -290,6 +351,8 @@
         internal override void ConsentChanging()
         {
             base.ConsentChanging();
+            // A retry left from before the change must not start the next registration.
+            ResetRetries();
             // A consent change always drops the state to NotRegistered, so the next
             // RegisterIfPossible that passes its gates registers again.
             _currentState = CloudManagerRegistrationState.NotRegistered;
